The imprint picker does not react as a whole when the user ticks or unticks an entry. Only the entry announces the change, so a form bound to the picker keeps showing "Vous devez choisir au moins 1 marque" after an imprint is ticked, or misses that the last one was cleared.

The picker should announce its validation again on every real toggle. It should also offer, for binding, the number of ticked imprints and one overall state (all, none, some) that can be set to tick or clear every entry at once. The rule and its message stay unchanged.

The picker wraps each imprint in a checkable item, and the indexer applies one rule to the List column: if nothing is checked, it returns "Vous devez choisir au moins 1 marque". The count behind that rule is made afresh on every query, so the answer is always right at the moment somebody asks. The weakness is on the other side: nothing tells anybody when to ask again.

The IsChecked setter raises a property change named "IsChecked", and it raises it on the item. A binding that validates the picker listens to the picker, for the property it is bound to. The constructor creates each item and drops it straight into m_List without keeping any link back, so the picker never learns that one of its entries has moved. IDataErrorInfo has no notification of its own; bindings consult it again when the property they watch is announced.

Take three imprints with none checked. Today a query for List gives the message, which is correct. The user checks the first one: the item announces IsChecked, and a fresh query would now count 1 and return null. No such query is prompted by the picker, so a bound form can go on displaying the old message. The reverse is just as bad: unchecking the only checked entry makes the picker invalid again without any sign of it.

With the new lines, the same click goes on from the item to the picker, which then announces CheckedCount, AreAllChecked, List and Error. A binding that reads them again gets 1 for the count, null for the overall state because only some entries are checked, and null from the List rule, meaning no error. Unchecking that entry gives 0, false and the message again.

The same missing link is why the picker has nothing to offer about the list as a whole. A view that wants to show how many imprints are selected, or a header box that ticks them all, would have to walk the items and watch each one itself. Once the picker hears about toggles, both values are cheap to expose, and they belong here because the validation rule already depends on the same count.

For the link I want a small event on the item, CheckedStateChanged, rather than the item's general property notification. The latter would mean comparing a property name in the handler, and it leans on how the base class exposes its event. A dedicated event says exactly what happened. I keep it internal, since its only purpose is to serve the owning picker, and views already have the IsChecked notification for themselves.

The event fires inside the existing guard in the setter, so assigning the value an item already has stays silent at both levels. It also fires after OnPropertyChanged("IsChecked"), which means the entry's own binding is up to date before the picker speaks. The handler is copied to a local before the null test, so an item built on its own with no picker behind it still toggles without trouble.

CheckedCount counts on each read instead of maintaining a running total. A stored total looks tempting now that toggles are reported, but m_List is an observable collection that the picker hands out, and a total would drift if anybody ever put a ready-checked item into it. The comment on the field says no member here does that after construction; counting costs next to nothing on a list of imprints and keeps the rule exact regardless. The indexer can then use this property in place of its own loop.

AreAllChecked is a nullable bool, because that is what a three-state check box binds to. All entries checked gives true, none gives false, anything between gives null. The empty list needs a decision: its count is 0 and so is its size, and testing for zero first makes it false. That agrees with the rule, which also treats an empty list as having nothing chosen, whereas true would suggest a valid selection.

Setting it to true or false applies that value to every entry. Setting it to null does nothing, because "some" names no particular entries and I have no earlier selection to restore. A header box that is allowed to cycle through the third state could send null, so ignoring it is safer than throwing from a binding. The getter keeps describing the entries as they really are.

A bulk change needs some care. If each entry set in the loop made the picker announce itself, ten imprints would produce ten rounds of notifications and ten recounts, with the header box passing through the mixed state on the way. A flag, m_IsUpdatingAll, holds the picker's own announcements back during the loop, and one round follows at the end. The flag is cleared in a finally block, so an exception thrown by some listener cannot leave the picker mute for good. Entries still announce their own IsChecked individually.

With three imprints and only the second checked, setting the overall state to true changes the first and third, whose items announce themselves, while the second stays quiet thanks to the guard. The picker then announces once, with a count of 3, an overall state of true and no error. Setting it to false afterwards gives 0, false and the message. Announcing List does not replace the collection; the property hands back the same instance, so a bound items control should have no reason to rebuild its rows.

Existing use has to keep working. The view model for a new series builds the picker from its imprints, sets IsChecked on List[0] when there is exactly one, and later calls GetModel. Those calls compile and behave as before; the preselection merely makes the picker announce itself as well, probably before any view is attached. The constructor's signature, the entries' order and their unchecked start are untouched, and the message text remains the one the rule returns now. The comment at the top should mention the relay, and the one on the item should say that the picker is notified too.

A test should pin down the notifications first: toggling one entry makes the picker announce List and Error, and assigning the same value again announces nothing. Next come the three overall states plus the empty list, then the bulk change with one entry already checked, checking that the picker announces each property exactly once and that null leaves the entries alone. Last, the List rule should return its message at a count of 0 and null from 1 upwards, both after single toggles and after a bulk clear.

@@ -2,8 +2,10 @@
  * Wraps each given imprint reference in a checkable item kept in an observable list for binding.
  * The user toggles IsChecked on the items, validation through IDataErrorInfo counts the checked
  * items on each query, and GetModel reads the checked state at the moment it is called, so it
- * reflects only the choices made up to then.
+ * reflects only the choices made up to then. Each real toggle is relayed to the picker, which then
+ * announces its checked count, its overall state and its validation again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly ObservableCollection<CheckableEntiteReferenceLibelle> m_List;
 
+        /// <summary>
+        /// True while every entry is being set at once, so that the picker notifies only at the end.
+        /// </summary>
+        private bool m_IsUpdatingAll;
+
         public SerieMarquesPickerViewModel(IEnumerable<EntiteReferenceLibelle> marques)
         {
             m_List = new ObservableCollection<CheckableEntiteReferenceLibelle>();
@@ -39,7 +46,9 @@
             // until the user checks one.
             foreach (var marque in marques)
             {
-                m_List.Add(new CheckableEntiteReferenceLibelle(marque));
+                var item = new CheckableEntiteReferenceLibelle(marque);
+                item.CheckedStateChanged += OnItemCheckedStateChanged;
+                m_List.Add(item);
             }
         }
 
@@ -52,13 +61,85 @@
         }
 
         /// <summary>
+        /// Number of checked entries, counted on every read so it follows the current IsChecked
+        /// state without caching.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return m_List.Count(item => item.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// State of the list as a whole: true when every entry is checked, false when none is (an
+        /// empty list included), null when only some are. Setting true or false applies the value
+        /// to every entry; setting null changes nothing.
+        /// </summary>
+        public bool? AreAllChecked
+        {
+            get
+            {
+                int checkedCount = CheckedCount;
+                if (checkedCount == 0)
+                    return false;
+                if (checkedCount == m_List.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllChecked(value.Value);
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            m_IsUpdatingAll = true;
+            try
+            {
+                foreach (var item in m_List)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                m_IsUpdatingAll = false;
+            }
+            NotifyOverallStateChanged();
+        }
+
+        private void OnItemCheckedStateChanged(object sender, EventArgs e)
+        {
+            if (!m_IsUpdatingAll)
+                NotifyOverallStateChanged();
+        }
+
+        private void NotifyOverallStateChanged()
+        {
+            OnPropertyChanged("CheckedCount");
+            OnPropertyChanged("AreAllChecked");
+            // The collection is the same; announcing it makes bindings query its validation again.
+            OnPropertyChanged("List");
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
         /// Pairs a fixed imprint reference with a checked flag; only the flag changes, and it
-        /// notifies bindings only on a real change.
+        /// notifies bindings and the owning picker only on a real change.
         /// </summary>
         public class CheckableEntiteReferenceLibelle : ViewModelBase
         {
             private readonly EntiteReferenceLibelle m_Content;
             private bool m_IsChecked;
+
+            /// <summary>
+            /// Raised for the owning picker once bindings have been told of the new flag.
+            /// </summary>
+            internal event EventHandler CheckedStateChanged;
 
             public CheckableEntiteReferenceLibelle(EntiteReferenceLibelle content)
             {
@@ -85,6 +166,10 @@
                     {
                         m_IsChecked = value;
                         OnPropertyChanged("IsChecked");
+
+                        EventHandler handler = CheckedStateChanged;
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
                     }
                 }
             }
@@ -128,15 +213,7 @@
                 // Only the List column has a rule; any other column name yields null.
                 if (columnName == "List")
                 {
-                    // Counted on every validation query so it follows the current IsChecked state
-                    // without caching.
-                    int checkedCount = 0;
-                    foreach (CheckableEntiteReferenceLibelle item in this.List)
-                    {
-                        if (item.IsChecked)
-                            checkedCount++;
-                    }
-                    if (checkedCount == 0)
+                    if (CheckedCount == 0)
                         return "Vous devez choisir au moins 1 marque";
                 }
 
